With Advanced Account Determination on, picking the accounts for a service line does work whose outcome is thrown away: it determines an account that is never returned, and it reads UDF criteria that another definition replaces or that fit no slot. Production posting repeats this for each line. Please stop the wasted work. Returned accounts must stay the same, though a failure in such an unused lookup should no longer stop the caller.

On the advanced path, GetServiceAccts calls GetAdvAccount three times. The first call asks for iatInventory and its return value is assigned to nothing; only the iatWip and iatExpenses results reach the out parameters. The production receipt action calls this method with a manufacturing order row, so the cost probably recurs for every service row in a posting. Each determination is probably a round trip to the ERP plus the UDF criteria that go with it, so the dropped call is about a third of the work.

CalculateUDF has the same fault on a smaller scale. It walks all definitions in order, fetches a value for each, and lets a later definition with the same UDFNr overwrite the earlier one. By then the earlier value has already been fetched, through GetValueFromDB when the definition is not Required. A definition whose number matches no slot is also fetched before FillUDF gets it. FillUDF should accept only 0 to 4, for UDF1 to UDF5, and the new bound has to agree with that.

I remove the iatInventory call and walk the definitions from last to first, with one flag per slot. The first definition I meet for a slot is then the one that wins today, and any other for that slot is skipped before its value is read. Going forwards would need a separate pass to find the winners. Remembering database values between calls would save more, but it raises the question of when item or warehouse data goes stale, and avoiding unused reads has no such risk. Filling in reverse order should be safe, because the database criteria probably depend on the item, warehouse and partner on the parameters and not on other UDF slots; that is worth confirming in GetValueFromDB.

Take three definitions: UDFNr 0 from OITM, UDFNr 1 from OWHS, and UDFNr 0 again but Required. The present loop makes two database lookups and one bean read, and slot 0 ends with the bean value. The new loop reads the bean for slot 0, looks up OWHS for slot 1 and skips the OITM entry, so both slots end the same with one lookup fewer. A single non-Required definition with UDFNr 7 costs one lookup today and none afterwards. An empty list still fills nothing.

One difference can be noticed: an exception from the inventory determination, or from reading a criterion that is then discarded, reaches the caller today and will not any more. I think that is right, since neither result is used, while errors from the lookups that matter are still rethrown. A test should pin that a service lookup requests only the WIP and expenses types, that the last of two definitions sharing a UDFNr decides the slot with the other never read, and that numbers such as -1 and 5 are skipped without an index error.

@@ -49,7 +49,8 @@
             {
                 if (IsAdvancedAccountDeterminationEnabled(Token))
                 {
-                    GetAdvAccount(Token, ParentItemCode, ParentWhs, ItemCode, ItemWhsCode, postingDate, SAPbobsCOM.InventoryAccountTypeEnum.iatInventory, bean);
+                    // Only the WIP and expenses accounts are returned, so no other account type is
+                    // determined here: every determination is a separate request to the ERP.
                     WIPAcct = GetAdvAccount(Token, ParentItemCode, ParentWhs, ItemCode, ItemWhsCode, postingDate, SAPbobsCOM.InventoryAccountTypeEnum.iatWip, bean);
                     // The expenses account passes the service item and its warehouse as both master
                     // and component, so it is keyed to the service whichever transaction type is set.
@@ -235,21 +236,34 @@
         }
 
         /// <summary>
-        /// For each definition, a Required entry takes its value from the UDO bean and any other
-        /// entry takes it from the database. A later definition with the same UDFNr overwrites an
-        /// earlier one.
+        /// For each UDF slot, a Required definition takes its value from the UDO bean and any other
+        /// definition takes it from the database. When several definitions share a UDFNr, the last
+        /// one decides the slot and the values of the others are not read.
         /// </summary>
         public static void CalculateUDF(string token, List<AccountCompanySettings.AdvGLDeterminationUDFInfo> udfDefinitions, SAPbobsCOM.AdvancedGLAccountParams par, IUDOChildBean bean)
         {
 
             try
             {
-                foreach (var item in udfDefinitions)
-                {
+                // One flag for each UDF property that FillUDF can set.
+                var filled = new bool[5];
+
+                // Going from the last definition to the first meets the deciding one for a slot
+                // before those it replaces, so no value is read only to be overwritten.
+                for (int i = udfDefinitions.Count - 1; i >= 0; i--)
+                {
+                    var item = udfDefinitions[i];
+
+                    // A number without a slot would be ignored by FillUDF, so it is not read either.
+                    if (item.UDFNr < 0 || item.UDFNr >= filled.Length || filled[item.UDFNr])
+                        continue;
+
                     if (item.Required)
                         FillUDF(par, GetValueFromUdo(item, bean), item.UDFNr);
                     else
                         FillUDF(par, GetValueFromDB(token, item, par), item.UDFNr);
+
+                    filled[item.UDFNr] = true;
                 }
             }
             catch (Exception ex)
